Dates can be turned into the fixed year-first strings here, but nothing turns those strings back into dates. Anyone holding such a text, for example a stamp from a file name, has to repeat the exact pattern and culture, and can easily get the trailing Z of the UTC form wrong.

Provide one way to read every date-bearing form written here: date only, with minutes or seconds, the file name variants and both ISO 8601 forms. Text with Z must come back as UTC, the rest without a zone. Null, empty or unrecognised text, including a bare time, gives no value. The written strings must stay exactly as they are.

The class only works in one direction. Each writer that does not forward to another passes a literal pattern and `Translation.VeltelioCulture` to `DateTime.ToString`, and the pattern lives nowhere but inside that call. Code that wants the date back has to copy the pattern by hand and know which culture goes with it. If a writer changes later, such a copy goes stale without a compile error. So the need is really two things: a reader, and a single place for the patterns that both directions use.

I start by giving the patterns names as private constants and letting the writers use them. The texts are the same character for character, and so is the culture argument, so no output changes. For 2024-03-01 14:30:05, `ToMilitaryDateTimeFileName` with seconds gives "2024-03-01_14-30-05" before and after. The point of the constants is that the reader takes its list from the same names, so a pattern cannot drift on one side only.

For the reader I choose exact parsing over plain `DateTime.Parse`. The general parser is built to guess, and guessing is wrong for fixed formats. It is unlikely to understand the underscore and dashes of the file name form, and it accepts many texts this class never writes. Exact parsing also has to use the same culture as the writers, because the colon in a custom pattern stands for the culture's time separator and the year follows its calendar. With `Translation.VeltelioCulture` on both sides, whatever it defines is applied the same way out and in.

One method for all forms seems better than one reader per writer. The patterns are mutually exclusive: they differ in length or in the character between date and time, so a text can match only one and trying several cannot give an ambiguous answer. A caller also often does not know whether seconds were requested when the text was written. I make it an ordinary static method, not an extension on `string`, since it would otherwise turn up on every string wherever the namespace is imported.

The Z form needs separate treatment. The comment in `ToIso8601` says that `ToIso8601Utc` only appends Z and that its input must already be UTC, so the honest result for "2024-03-01T14:30:05Z" is 14:30:05 with `DateTimeKind.Utc`. A default `DateTime.Parse` converts to local time instead, giving 16:30:05 on a machine two hours ahead of UTC. I match Z as a quoted literal and combine `AssumeUniversal` with `AdjustToUniversal`; the first alone would still convert to local. These styles must not touch the other forms, because they would label a zoneless text as UTC. Those go through a second call with `DateTimeStyles.None` and come back as `Unspecified`, which is right since their text says nothing about a zone.

Failure is reported as a null `DateTime?`. That suits the nullable writers: according to the comment in the nullable `ToMilitaryDateTime`, a null date becomes an empty string there and null in `ToMilitaryDate`. Both of those read back as null, so a missing date survives the round trip without a special case. `TryParseExact` already returns false for null and for empty text, so no extra check is needed. An exception would force callers to wrap a perfectly ordinary missing value.

A bare time such as "14:30" is refused deliberately. With a time-only pattern the framework fills in today's date, so the same text would mean something different tomorrow. I leave that pattern out of the list and say why next to the call. Near misses are refused too: "2024-02-30" is no real day, "2024-03-01 9:05" lacks the leading zero, and "2024-03-01T14:30:05.123Z" has a fraction that is never written here.

The reader cannot restore what the text does not carry. Writing 14:30:05 without seconds gives "2024-03-01 14:30", which reads back as 14:30:00, and a date-only text reads back as midnight. Fractions of a second are always lost. The summary on the method says this so that nobody expects full equality with the source value. The introductory comment of the file also has to mention reading, as it describes only formatting and comparing.

Tests should write one value through each date-bearing writer, with and without seconds where that applies, and compare the value read back, truncated to the precision of the form. The kind deserves its own assertion, `Utc` for Z and `Unspecified` otherwise, preferably on a machine whose zone is not UTC, where a wrong style would show. Null, the empty string, "14:30" and the near misses above should all give null. A literal check of each written string guards the constants.

@@ -1,9 +1,10 @@
 /*
  * Formats dates and times as fixed 24-hour strings with the year first, with nullable overloads
  * that forward to the non-nullable ones. It also compares two DateTimes by whole second or whole
- * hour.
+ * hour, and reads the date strings written here back into DateTimes.
  */
 using System;
+using System.Globalization;
 
 namespace Veltelio.Util
 {
@@ -12,6 +13,21 @@
     /// </summary>
     public static class MilitaryDateTimeExtensions
     {
+        // Shared by the writers and ParseMilitaryDateTime, so that a format cannot change on one
+        // side only.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm";
+        private const string DateTimeSecondsFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string FileNameFormat = "yyyy-MM-dd_HH-mm";
+        private const string FileNameSecondsFormat = "yyyy-MM-dd_HH-mm-ss";
+        private const string Iso8601Format = "yyyy-MM-ddTHH:mm:ss";
+
+        private static readonly string[] UnzonedFormats =
+        {
+            DateFormat, DateTimeFormat, DateTimeSecondsFormat,
+            FileNameFormat, FileNameSecondsFormat, Iso8601Format
+        };
+
         public static string ToMilitaryDateTime(this DateTime? dt, bool seconds = false)
         {
             // A null date gives an empty string here, whereas ToMilitaryDate gives null for null.
@@ -22,7 +38,7 @@
         {
             // No offset or fraction is written and Kind is ignored. ToIso8601Utc only appends Z,
             // so its input must already be in UTC.
-            return dt.ToString("yyyy-MM-ddTHH:mm:ss", Translation.VeltelioCulture);
+            return dt.ToString(Iso8601Format, Translation.VeltelioCulture);
         }
 
         public static string ToIso8601Utc(this DateTime dt)
@@ -44,14 +60,14 @@
 
         public static string ToMilitaryDateTime(this DateTime dt, bool seconds = false)
         {
-            return dt.ToString(seconds ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd HH:mm", Translation.VeltelioCulture);
+            return dt.ToString(seconds ? DateTimeSecondsFormat : DateTimeFormat, Translation.VeltelioCulture);
         }
 
         public static string ToMilitaryDateTimeFileName(this DateTime dt, bool seconds = false)
         {
             // A dash and an underscore replace the colon and the space so the text fits in file
             // names: 14:30 becomes 14-30.
-            return dt.ToString(seconds ? "yyyy-MM-dd_HH-mm-ss" : "yyyy-MM-dd_HH-mm", Translation.VeltelioCulture);
+            return dt.ToString(seconds ? FileNameSecondsFormat : FileNameFormat, Translation.VeltelioCulture);
         }
 
         public static string ToMilitaryTime(this DateTime? dt, bool seconds = false)
@@ -71,7 +87,28 @@
 
         public static string ToMilitaryDate(this DateTime dt)
         {
-            return dt.ToString("yyyy-MM-dd", Translation.VeltelioCulture);
+            return dt.ToString(DateFormat, Translation.VeltelioCulture);
+        }
+
+        /// <summary>
+        /// Reads text written by any of the date formats of this class and returns null for all other
+        /// text, including null and "". Parts that the text does not carry come back as zero.
+        /// </summary>
+        public static DateTime? ParseMilitaryDateTime(string text)
+        {
+            // Only the Z of ToIso8601Utc states a time zone, so only that form gives Kind Utc.
+            // AssumeUniversal alone would convert the result to local time.
+            DateTime result;
+            if (DateTime.TryParseExact(text, Iso8601Format + "'Z'", Translation.VeltelioCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+            {
+                return result;
+            }
+
+            // The formats of ToMilitaryTime are left out on purpose: they have no date, and the
+            // framework would fill in today's.
+            return DateTime.TryParseExact(text, UnzonedFormats, Translation.VeltelioCulture,
+                DateTimeStyles.None, out result) ? result : (DateTime?)null;
         }
     }
 }
